When squad focus is gained several times in quick succession, the gained readout misreports it. Each new gain overwrites the number already on screen, so two gains of one point look like a single "+1". The close timer of the earlier gain can also shut the readout almost as soon as the later one appears. Gains that arrive while the readout is still open should be added up and shown as one total, which stays up for the full show time after the latest gain. A gain on its own should look as it does today. Players rely on this number to see what they earned.

PlayNewSquadPointsAcquiredAnimation writes "+" and the amount it is given into squadFocusGainedText, shows squadFocusGainedPanel, and starts DoHideSquadFocusGained if the object is active. Nothing remembers the previous gain, either as a number or as a timer. Each call therefore behaves as if the readout were closed, even when it is open and a player is still reading it.

Two faults follow. The text is replaced, so the earlier amount vanishes from view before its time is up. And every call leaves its own coroutine running, so the first one to finish hides the panel whatever has happened since. The comment above the StartCoroutine call already admits the second fault. The combat HUD controller calls both the single-point method and the one that takes an amount, so short bursts of gains are probably an ordinary event in a fight.

Take a gain of 2 at time 0 and a gain of 3 at 0.6 seconds. Today the readout says "+2", switches to "+3" at 0.6, and is told to hide at about 1.0, which gives the second number roughly 0.4 seconds. The second timer then fires at about 1.6 and hides a panel that is already closing or closed. With the new behaviour the text goes from "+2" to "+5" at 0.6 and the only surviving timer closes it at about 1.6. For two separate gains of 1 at time 0 and time 2, both versions show "+1" twice, for about a second each.

I considered queueing the gains and showing them one after another. That keeps each number separate, but a burst of five would then take five seconds to play out and lag well behind the focus readout itself. Restarting the timer without summing is smaller, yet it still loses the earlier amount. A running sum keeps the information and needs only the one text field and one panel that exist already.

For the timer I keep the Coroutine that StartCoroutine returns and stop it before starting another. That leaves at most one pending close, and it belongs to the latest gain. The alternative is to let old coroutines wake up and check whether they are still current, but then several of them sit idle for no benefit, and the rule is harder to see.

The sum also needs to know when to start over. Resetting it when the close runs is the obvious place, but it is not enough on its own: Unity stops coroutines when their object is deactivated, so a close can be lost and an old total would leak into a gain much later. I therefore also record the time at which the readout is due to close, and a gain at or after that time starts from zero. Using Time.time matches a scaled wait, which is probably what the pooled wait object provides; clearing the total in the close itself keeps the sum right after a normal close even if that wait turns out to use another clock.

The boundary deserves a thought. A gain may land in the very frame in which the readout is due to close, before the coroutine resumes. The comparison is at or past the due time, so that gain begins a new sum, cancels the pending close, and gets its own full second. The due time starts at zero, so the first gain of all also begins from zero without a special case.

The inactive case stays limited. If the object is inactive when a gain arrives, no timer can start, and the gained panel remains marked as shown until a later gain on an active panel starts one. That is how it works now and I do not want to widen the change, since hiding it there would drop the gain silently. The comment has to describe this accurately under the new rule, and it should lose the sentence about earlier timers closing a reopened panel, because that stops being true.

For callers the signatures stay the same. PlayNewSquadPointAcquiredAnimation passes 1 to the method with an amount, so single points are summed along with larger gains and the two entry points can be mixed freely. The visible differences are the combined number and the longer stay when gains overlap. The show time remains one second; only what it is measured from changes, and its meaning is worth stating beside the constant.

A play mode test should pin down four things: a lone gain shows its own amount and closes after about a second; gains of 2 and 3 within that second read "+5"; the readout is still open one second after the first of them and closes one second after the last; and a gain after the close starts from its own amount. A fifth case should deactivate the object while the readout is open, reactivate it after the due time, and check that the next gain does not include the old total.

@@ -4,7 +4,8 @@
  * them runs it lazily first. ConfigureForSquad or AddCombatUnit binds units to slots, and a
  * dictionary then finds each HUD by unit ID. That dictionary is the set that every bulk refresh,
  * interactivity switch and removal walks. SetSquadFocus caches the focus values so that a preview
- * can be shown and later reverted.
+ * can be shown and later reverted. Focus gains that arrive while the gained readout is still open
+ * are summed into it, and it closes a fixed time after the latest of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// Size of the slot pool; slotIndex and squad indices must stay below it.
         /// </summary>
         private const int maxNumUnits = 6;
+        /// <summary>
+        /// Seconds the gained readout stays open, counted from the latest gain.
+        /// </summary>
         private const float squadFocusGainedShowTime = 1f;
 
         [Header("Squad HUD Panel")]
@@ -52,6 +56,20 @@
         private int squadFocusCurrent;
         private int squadFocusMax;
         private int squadFocusReserved;
+
+        /// <summary>
+        /// Sum shown by the gained readout while it is open.
+        /// </summary>
+        private int squadFocusGainedTotal;
+        /// <summary>
+        /// Game time at which the gained readout is due to close; a gain from then on starts a new
+        /// sum.
+        /// </summary>
+        private float squadFocusGainedHideTime;
+        /// <summary>
+        /// Timer of the latest gain, the only one allowed to close the gained readout.
+        /// </summary>
+        private Coroutine squadFocusGainedHideRoutine;
 
         protected override void Init()
         {
@@ -240,20 +258,30 @@
             PlayNewSquadPointsAcquiredAnimation(1);
         }
 
+        /// <summary>
+        /// Shows a squad focus gain. Gains that arrive while the readout is still open are added to
+        /// the number it shows, and each one restarts the time until it closes.
+        /// </summary>
         public void PlayNewSquadPointsAcquiredAnimation(int amount)
         {
             if (!isInitialized) { Init(); }
 
-            squadFocusGainedText.text = "+" + Tools.GetPooledStringFromInt(amount);
+            AddToSquadFocusGainedTotal(amount);
+            squadFocusGainedText.text = "+" + Tools.GetPooledStringFromInt(squadFocusGainedTotal);
             squadFocusGainedPanel.SetVisible(true);
 
+            // An earlier gain's timer must not close the readout under this one.
+            if (squadFocusGainedHideRoutine != null)
+            {
+                StopCoroutine(squadFocusGainedHideRoutine);
+                squadFocusGainedHideRoutine = null;
+            }
+
             // Unity refuses to start coroutines on an inactive object. When the panel is inactive,
-            // the gained panel therefore stays shown and nothing in this class hides it. Each call
-            // starts its own timer, so an earlier call's hide can close a panel that a later call
-            // has just reopened.
+            // the gained panel therefore stays shown until a later gain can start a timer.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(DoHideSquadFocusGained());
+                squadFocusGainedHideRoutine = StartCoroutine(DoHideSquadFocusGained());
             }
         }
 
@@ -263,11 +291,26 @@
             squadFocusText.text = Tools.GetPooledStringFromInt(current - reserved) + "/" + Tools.GetPooledStringFromInt(max);
         }
 
+        private void AddToSquadFocusGainedTotal(int amount)
+        {
+            // Deactivating the panel stops the timer before it can clear the sum, so the due time
+            // is checked here as well.
+            if (Time.time >= squadFocusGainedHideTime)
+            {
+                squadFocusGainedTotal = 0;
+            }
+
+            squadFocusGainedTotal += amount;
+            squadFocusGainedHideTime = Time.time + squadFocusGainedShowTime;
+        }
+
         private IEnumerator DoHideSquadFocusGained()
         {
             yield return Tools.GetPooledWaitForSeconds(squadFocusGainedShowTime);
 
             squadFocusGainedPanel.SetVisible(false);
+            squadFocusGainedTotal = 0;
+            squadFocusGainedHideRoutine = null;
         }
     }
 }
